When one row of the rename list cannot be moved, the whole run stops at that row. This happens for a file that is locked, a new name with characters Windows rejects, or a path that is too long. Every row after it is skipped, and the user sees only a bare error message instead of the usual summary. The files renamed before the failure stay renamed, but nobody is told how many there were. A bad row should be recorded and skipped. The remaining rows should still be processed, and the final summary should say which files could not be renamed and why.

Right now readExcelFile walks the used range row by row and calls File.Move as soon as a row has a new name in column 5 and the target does not exist yet. That call sits directly inside the single try block that wraps the whole routine. Any exception from it jumps straight to the outer catch, which shows ex.Message and then releases Excel. The loop never resumes. The MessageBox with the renamed and unchanged counts sits after the loop, so it is never reached either.

The result is a half-done batch with no record of what happened. Say row 2 moves a.jpg to holiday.jpg, row 3 asks to rename b.jpg to a name containing a question mark, and row 4 moves c.jpg to trip.jpg. File.Exists on the invalid destination simply returns false, so the guard lets row 3 through. File.Move then throws. Under the present lines the user sees only that exception's message. a.jpg is already holiday.jpg, c.jpg is never touched, and the counters are lost. A file open in another program gives the same outcome through an IOException, and so does a read-only folder through UnauthorizedAccessException.

The cause is the scope of the error handling, not the check before the move. I could try to predict every failure by validating the destination name up front. That would still miss locked files and permission problems, which only show up when the move is attempted. So I wrap the move itself in its own try/catch inside the loop. A failure increments a new counter, and the source path is recorded together with the exception message in a StringBuilder, which needs a using for System.Text. The loop then carries on with the next row. The success check after the move stays exactly as it is, inside the new try, so a row still counts as renamed only when the new path exists afterwards.

Inside the loop I catch Exception rather than a hand-picked list. File.Move can throw IOException and its subclasses, UnauthorizedAccessException, ArgumentException and NotSupportedException. Whatever the reason, the right response for one row is the same: note it and move on. The outer catch remains for failures of the workbook itself, such as a path that is not a workbook at all. Its comment currently says a failing rename is reported there, which will no longer be true. I reword it to speak of the workbook or a failure reading it.

For the summary, the first two lines keep their exact text, including the existing spelling. Only when at least one row failed do I append a line giving the number of files that could not be renamed, followed by the recorded path and message for each. A run with no failures therefore produces exactly the message it produces today. With failures, the user gets the counts plus the list instead of a lone error. In the example above the new lines rename a.jpg and c.jpg and then show "2 files renamed succesfully", "0 files unchanged" and "1 files could not be renamed:". After that comes the full path of b.jpg with the exception text.

Some edge cases need thought. sourceFile is built from Value2 cells and is dynamic, so appending it to the StringBuilder binds at runtime to the string overload, which is fine. The trailing newline after the last recorded failure only adds a blank line at the end of the message box. Rows that fail are not counted as unchanged. The unchanged branch is the else of the rename condition, so a row that reached the move never falls into it. That matches the meaning of "unchanged". If File.Move throws after partly succeeding, which is unlikely for a same-volume rename, the row is still counted as failed. That is the honest report.

Callers are unaffected. The main window passes a path and gets a message box as before. The existing test passes a .jpg path, so the workbook open fails in the outer catch, and a message is still shown through the same route.

A new test should build a workbook with one row whose new name is invalid between two valid rows. It should assert that both valid files end up renamed and that the shown message contains "2 files renamed succesfully" and "1 files could not be renamed". A second case with only valid rows should pin that the message has no failure line at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
                 int row = xlRange.Rows.Count;
                 int renameSuccessfull = 0;
                 int originalNameFiles = 0;
+                int renameFailed = 0;
+                StringBuilder failedFiles = new StringBuilder();
 
 
                 // Cells indices are relative to the used range and one-based, so i + 1 walks its
@@ -59,12 +62,22 @@
                         // overwritten; that row is counted as unchanged instead.
                         if (xlRange.Cells[i + 1, 5].Value2 != null && sourceFileName != "File Name" && File.Exists(destinationFile) != true)
                         {
-                            File.Move(sourceFile, destinationFile);
-                            // A row counts as renamed only once the new path is confirmed to
-                            // exist.
-                            if (File.Exists(destinationFile))
+                            // A rename that fails is recorded and the remaining rows are still
+                            // processed, so one bad row does not stop the whole list.
+                            try
                             {
-                                renameSuccessfull = renameSuccessfull + 1;
+                                File.Move(sourceFile, destinationFile);
+                                // A row counts as renamed only once the new path is confirmed to
+                                // exist.
+                                if (File.Exists(destinationFile))
+                                {
+                                    renameSuccessfull = renameSuccessfull + 1;
+                                }
+                            }
+                            catch (Exception moveEx)
+                            {
+                                renameFailed = renameFailed + 1;
+                                failedFiles.Append(sourceFile + ": " + moveEx.Message + "\n");
                             }
 
                         }
@@ -80,9 +93,14 @@
 
                 }
         
-                MessageBox.Show(renameSuccessfull.ToString() + " files renamed succesfully" + "\n" + originalNameFiles.ToString() + " files unchanged");
+                string summary = renameSuccessfull.ToString() + " files renamed succesfully" + "\n" + originalNameFiles.ToString() + " files unchanged";
+                if (renameFailed > 0)
+                {
+                    summary = summary + "\n" + renameFailed.ToString() + " files could not be renamed:" + "\n" + failedFiles.ToString();
+                }
+                MessageBox.Show(summary);
             }
-            // A file that is not a workbook, or a rename that fails, is reported, and Excel is
+            // A file that is not a workbook, or a failure reading it, is reported, and Excel is
             // still released and quit.
             catch (Exception ex)
             {
